The alarm summary on the survey dashboard goes stale and sometimes shows the wrong grouping. Only the first alarm update builds the expanded list. Later updates change the counter text but keep the old rows. Acknowledged and ceased alarms can interleave, so an acknowledged alarm can end up under the Ceased header. Switching from the single-alarm view back to the list leaves the header without its arrow and can leave the old list open. A failed update can still go on to build rows. Calling InitAlarm again, or after CancelRequest, fetches no new data.

The panel should follow every successful update, with each alarm under its own status header.

Today the view subscribes to the alarm task once, in `LoadActiveAlarms`, and only then asks for data. `HandleOnAlarmData` runs on every alarm event. It filters the alarms by `mLocationId`, sorts them, builds header and item rows, and then picks one of three states: list, single alarm, or hidden. The list state goes through `InitAlarmItemsView`. That method creates `DashboardAlarmItemAdapter` only while `mAlarmItemAdapter` is null, and its own comment admits that later calls refresh the counter text but keep the first list. After the first event the counter and the rows can disagree, and the rows never catch up.

The grouping has a second fault. `displayAlarms` is sorted with `OrderBy(p => !p.IsAcknowledged && !p.IsCeased)`. That key only separates active alarms from the rest. Acknowledged and ceased alarms keep their source order and can interleave. The loop adds a header only before the first alarm of each group, guarded by the counters `HasShowActiveHeader`, `HasShowAcknowledgeHeader` and `HasShowCeasedHeader`. It does not notice when a group comes back later. Take [acknowledged A, ceased B, acknowledged C]. The sort keeps that order, and the rows are Acknowledged, A (0), Ceased, B (1), C (2). C sits under the Ceased header although it is acknowledged.

The state switches leave debris behind. The single-alarm branch calls `SetCompoundDrawablesRelative(null, null, null, null)` to drop the arrow. Nothing puts the arrow back when a later event returns to the list. `mIsExpand` and `mAlarmViewPanel` also survive the switch. If the list was open when a single active alarm arrived, the panel stays visible under the single-alarm text. A tap then opens the detail fragment instead of closing the list.

The failure branch hides the panel but does not return. It goes on with `args.Alarms`. If that list is null, the code throws on a background thread. If it holds alarms, one of the later branches makes the panel visible again, right after it was hidden.

`LoadActiveAlarms` requests data only inside the `mAlarmController == null` block, so calling `InitAlarm` again with another location id changes `mLocationId` but fetches nothing. `CancelRequest` unsubscribes the handler but leaves `mAlarmController` set. After it, `InitAlarm` on the same instance neither subscribes again nor asks for data. The fragment that hosts this view creates a new instance and calls `InitAlarm` on it, and it calls `CancelRequest` on the old one, so today's path is not broken. Reusing a view is, though, and the fix is cheap.

For the adapter I could keep one instance and push new rows into it. Whether `DashboardAlarmItemAdapter` offers a way to replace its items still has to be checked, and I would rather not depend on that. Building a new adapter on each list update and handing it to `SetAdapter` uses only calls the file already makes. The lists here are short, one location's alarms, so rebuilding costs little. `mAlarmItemAdapter` stays as a field and now always holds the adapter in use.

For the grouping I want the sort key to be the group itself, not the active flag. I add a private `EAlarmGroup` enum with the values in display order: Acknowledged, Ceased, Active. A small static `GetAlarmGroup(bool, bool)` uses the same precedence as the old branches: acknowledged wins, then ceased, otherwise active. An alarm that is both acknowledged and ceased therefore stays under Acknowledged, as before. Active alarms still sort last, which keeps the order the old comment describes. `OrderBy` is stable, so source order within a group stays.

With a sorted input the three counters and three nearly identical branches reduce to one rule: add a header whenever the group differs from the previous row's group. A nullable `currentGroup` starts at null, so the first alarm always gets a header. `GetAlarmGroupHeader` maps the group to the existing `AlarmStrings.AlarmType_*` text. I pass the group to the helper as two bools rather than the alarm object. The lambdas then compile whatever the element type of `args.Alarms` is, and the loop keeps its explicit `AlarmDetailView` cast.

`iloop` still counts alarms only, so `Position` skips headers as before. For [acknowledged A, ceased B, acknowledged C] the new order is A, C, B, and the rows are Acknowledged, A (0), C (1), Ceased, B (2). B's position moves from 1 to 2 because B now comes after C. Input with no interleaving that lists acknowledged alarms before ceased ones keeps both order and positions. For [acknowledged B, active A] the rows stay Acknowledged, B (0), Active, A (1). The adapter probably passes `Position` on to the detail screen. Whether the detail screen orders its alarms the same way still has to be checked. That was already an assumption of the old code.

For the arrow I move the up/down choice out of `HandleOnActiveAlarm` into `UpdateExpandArrow`. The toggle keeps its order: visibility from the old `mIsExpand`, then the flip, then the arrow for the new state. `InitAlarmItemsView` now calls the helper too, so the list state always shows an arrow that matches `mIsExpand`. On the first list update that sets the down arrow with the list collapsed. The toggle code implies the layout starts that way, though I infer that from the code.

The single-alarm branch now closes the list on the UI thread. It sets `mAlarmViewPanel` to Gone and `mIsExpand` to false before clearing the arrow. A later return to the list then starts collapsed with a down arrow. All of this happens inside the existing `RunOnUiThread` lambdas, so no view is touched from the data thread.

The failure branch gains a `return` after hiding the panel, and its comment says why. `LoadActiveAlarms` still subscribes once, but the `GetAlarmData(true, true, false)` call moves out of the null check. Every `InitAlarm` now requests fresh data for the current `mLocationId`, and the comment is rewritten to match. `CancelRequest` sets `mAlarmController` to null after unsubscribing, so a later `InitAlarm` subscribes and requests again. The caller's calls, the constructor, `InitAlarm(this, mInitialLocationID)` and `CancelRequest()`, keep their signatures and compile as before.

The counts array, the condition that picks the list over the single-alarm view, and the single-alarm text stay as they are. The comment about what `viewAlarms` can hold is still true, because each group still gets one header before its first alarm.

Tests should pin down the following. Interleaved acknowledged and ceased input gives exactly one header per group, with the alarms under the right header. An alarm that is both acknowledged and ceased lands under Acknowledged. A second successful event with different alarms replaces the rows and does not only change the counter. Going list, then single, then list leaves the list collapsed with the down arrow. A failed event hides the panel and builds no rows. `InitAlarm` after `CancelRequest` triggers a new request.

@@ -42,6 +42,15 @@
         string mAlarmCounter;
         bool mSingleAlarm;
 
+        // Status groups of the expanded list, in display order. An alarm that is both
+        // acknowledged and ceased counts as acknowledged.
+        enum EAlarmGroup
+        {
+            Acknowledged,
+            Ceased,
+            Active
+        }
+
         public DashboardAlarmLayoutView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize(context);
@@ -83,14 +92,7 @@
                 // follows the new state and points up when the list is open.
                 mAlarmViewPanel.Visibility = mIsExpand ? ViewStates.Gone : ViewStates.Visible;
                 mIsExpand = !mIsExpand;
-                if (mIsExpand)
-                {
-                    mActiveAlarm.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.ArrowUpFloat, 0);
-                }
-                else
-                {
-                    mActiveAlarm.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.ArrowDownFloat, 0);
-                }
+                UpdateExpandArrow();
             });
 
         }
@@ -115,80 +117,65 @@
                 task.CancelRequests();
                 task.OnAlarmData -= HandleOnAlarmData;
             }
+            // Forget the subscription so that a later InitAlarm subscribes and requests again.
+            mAlarmController = null;
         }
 
         void LoadActiveAlarms()
         {
             mAlarmCounter = AlarmStrings.AlarmSummary_AlarmCount_Text;
-            // Subscribes and requests only once per view; repeated calls just reload the counter
-            // text.
+            // Subscribes only once per view, but every call asks for fresh data, so a call with
+            // another location id fills the panel for that location.
             if (mAlarmController == null)
             {
                 mAlarmController = AlarmTaskExt.GetAlarmTask(CoreManager.Instance.TaskScheduler);
                 mAlarmController.OnAlarmData += HandleOnAlarmData;
-                mAlarmController.GetAlarmData(true, true, false);
-            }
+            }
+            mAlarmController.GetAlarmData(true, true, false);
         }
 
         void HandleOnAlarmData(System.Object obj, AlarmEventArgs args)
         {
             if (!args.IsSuccess)
             {
+                // A failed update hides the panel and stops here, so no rows are built from data
+                // that did not arrive and no later branch shows the panel again.
                 mParent.RunOnUiThread(() =>
                 {
                     mAlarmPanel.Visibility = ViewStates.Gone;
                 });
+                return;
             }
 
             var alarms = args.Alarms;
             // Active means neither acknowledged nor ceased, at this location only.
             var activeAlarms = alarms.Where(x => x.IsAcknowledged == false && x.IsCeased == false && x.LocationId == mLocationId).ToList();
 
-            // OrderBy on a bool puts false first, so active alarms sort last. The sort is stable,
-            // so acknowledged and ceased alarms keep their source order among themselves.
-            var displayAlarms = alarms.Where(x => x.LocationId == mLocationId).OrderBy(p => !p.IsAcknowledged && !p.IsCeased).ToList();
+            // Alarms are sorted by status group in the order acknowledged, ceased, active, so
+            // each group forms one block and active alarms sort last. The sort is stable, so
+            // alarms keep their source order inside a group.
+            var displayAlarms = alarms.Where(x => x.LocationId == mLocationId).OrderBy(p => GetAlarmGroup(p.IsAcknowledged, p.IsCeased)).ToList();
 
             List<DashboardAlarmDetailView> viewAlarms = new List<DashboardAlarmDetailView>();
             int totalAlarm = activeAlarms.Count();
             // The counter's active / all warnings and alarms
             var counts = new object[] { activeAlarms.Count(x => x.Type == "Warning"), activeAlarms.Count(x => x.Type != "Warning"), displayAlarms.Count(x => x.Type == "Warning"), displayAlarms.Count(x => x.Type != "Warning") };
-            // These counters only mark whether a group's header has been added; a header goes in
-            // before the first alarm of its group.
-            int HasShowActiveHeader = 0;
-            int HasShowAcknowledgeHeader = 0; 
-            int HasShowCeasedHeader = 0;
+            // A header goes in before the first alarm of each group. Since displayAlarms is
+            // sorted by group, a header is due whenever the group changes.
+            EAlarmGroup? currentGroup = null;
             int iloop = 0;
-            // iloop counts alarms only, so Position skips headers. For example, [acknowledged B,
-            // active A] gives the rows Acknowledged, B (0), Active, A (1).
+            // iloop counts alarms only, so Position skips headers. For example, [ceased C,
+            // active A, acknowledged B] gives the rows Acknowledged, B (0), Ceased, C (1),
+            // Active, A (2).
             foreach (AlarmDetailView item in displayAlarms)
             {
-                if (item.IsAcknowledged == false && item.IsCeased == false)
-                {
-                    if (HasShowActiveHeader == 0)
-                    {
-                        viewAlarms.Add(GetNewAlarmDetail(item, true, AlarmStrings.AlarmType_Active, 0));
-                    }
-                    viewAlarms.Add(GetNewAlarmDetail(item, false, string.Empty, iloop));
-                    HasShowActiveHeader++;
+                var group = GetAlarmGroup(item.IsAcknowledged, item.IsCeased);
+                if (group != currentGroup)
+                {
+                    viewAlarms.Add(GetNewAlarmDetail(item, true, GetAlarmGroupHeader(group), 0));
+                    currentGroup = group;
                 }
-                else if (item.IsAcknowledged != false)
-                {
-                    if (HasShowAcknowledgeHeader == 0)
-                    {
-                        viewAlarms.Add(GetNewAlarmDetail(item, true, AlarmStrings.AlarmType_Acknowledged, 0));
-                    }
-                    viewAlarms.Add(GetNewAlarmDetail(item, false, string.Empty, iloop));
-                    HasShowAcknowledgeHeader++; 
-                }
-                else if (item.IsCeased != false)
-                {
-                    if (HasShowCeasedHeader == 0)
-                    {
-                        viewAlarms.Add(GetNewAlarmDetail(item, true, AlarmStrings.AlarmType_Ceased, 0));
-                    }
-                    viewAlarms.Add(GetNewAlarmDetail(item, false, string.Empty, iloop));
-                    HasShowCeasedHeader++;
-                }
+                viewAlarms.Add(GetNewAlarmDetail(item, false, string.Empty, iloop));
                 iloop++;
             }
 
@@ -213,6 +200,10 @@
                 mParent.RunOnUiThread(() =>
                 {
                     mAlarmPanel.Visibility = ViewStates.Visible;
+                    // A list left open by an earlier update closes, so that a later switch back to
+                    // the list starts collapsed again.
+                    mAlarmViewPanel.Visibility = ViewStates.Gone;
+                    mIsExpand = false;
                     // No arrow is shown, since a single alarm has nothing to expand.
                     mActiveAlarm.SetCompoundDrawablesRelative(null, null, null, null);
                     // {3} is the line break, which puts name, location and description on separate
@@ -255,6 +246,45 @@
             return view;
         }
 
+        /// <summary>
+        /// Acknowledged wins over ceased; an alarm that is neither is active.
+        /// </summary>
+        static EAlarmGroup GetAlarmGroup(bool isAcknowledged, bool isCeased)
+        {
+            if (isAcknowledged)
+            {
+                return EAlarmGroup.Acknowledged;
+            }
+            if (isCeased)
+            {
+                return EAlarmGroup.Ceased;
+            }
+            return EAlarmGroup.Active;
+        }
+
+        static string GetAlarmGroupHeader(EAlarmGroup group)
+        {
+            switch (group)
+            {
+                case EAlarmGroup.Acknowledged:
+                    return AlarmStrings.AlarmType_Acknowledged;
+                case EAlarmGroup.Ceased:
+                    return AlarmStrings.AlarmType_Ceased;
+                default:
+                    return AlarmStrings.AlarmType_Active;
+            }
+        }
+
+        /// <summary>
+        /// Points the header arrow up while the list is open and down while it is closed. Call
+        /// on the UI thread.
+        /// </summary>
+        void UpdateExpandArrow()
+        {
+            var arrow = mIsExpand ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat;
+            mActiveAlarm.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+        }
+
         void InitAlarmItemsView(List<DashboardAlarmDetailView> alarmList, object[] counts)
         {
             mParent.RunOnUiThread(() =>
@@ -263,13 +293,13 @@
                 // counts is passed as the params array, so {0} to {3} take active warnings, active
                 // alarms, all warnings and all alarms.
                 mActiveAlarm.Text = string.Format(mAlarmCounter, counts);
-                // Only the first call creates the adapter. Later calls refresh the counter text
-                // but keep the first list.
-                if (mAlarmItemAdapter == null)
-                {
-                    mAlarmItemAdapter = new DashboardAlarmItemAdapter(alarmList, mLocationId, mParent);
-                    mAlarmRecyclerView.SetAdapter(mAlarmItemAdapter);
-                }
+                // The single-alarm view clears the arrow, so it is set again from the current
+                // expand state.
+                UpdateExpandArrow();
+                // Every update brings a new adapter, so the rows follow the latest data just like
+                // the counter text.
+                mAlarmItemAdapter = new DashboardAlarmItemAdapter(alarmList, mLocationId, mParent);
+                mAlarmRecyclerView.SetAdapter(mAlarmItemAdapter);
             });
         }
         #endregion
